Once a hatch decorator is set up, its angle can be changed but its pattern scale cannot: a different scale means stacking another scale decorator. Let callers change the scale of an existing hatch decorator repeatedly, without piling up children, for the next draw.

The angle has a setter on the hatch decorator, which falls back to adding a child built with DeHatchAngle.CreateByRadians. Scale has no counterpart. DeHatchScale takes its value in the constructor and offers no way to replace it, so a caller who already holds a configured hatch can only add a second DeHatchScale. I know of one creator that adds a DeHatchScale of 0.31496062992125984 and then an angle, so a hatch that already carries a scale child is a real case.

I give the hatch a SetScale method and DeHatchScale a small internal setter to support it. The other candidate is to overwrite the scale handed to the hatch's own constructor, but an existing DeHatchScale child would probably override that when the children run, and the call would seem to do nothing. Working through the child covers both cases. When no scale child exists, one is added, just as the angle setter does for angles. The cost is that this child probably evaluates the hatch once more, which I accept.

Take the creator's hatch and a wanted scale of 0.5. Today the caller adds another DeHatchScale and ends up with two, holding 0.31496062992125984 and 0.5, and each further change adds one more. With SetScale(0.5) the single child holds 0.5, and a later SetScale(2) leaves one child holding 2. For a plain new DeHatch("SOLID") with no children, SetScale(2) adds one DeHatchScale, and a following SetScale(3) updates that same child.

A caller may already have stacked several scale children. Updating only the first would let a later one win, so I update all of them. The value is not checked, just as the DeHatchScale constructor does not check it, and a hatch already drawn stays as it is until the next Decorate. A test should pin down the child count after repeated calls, the stacked case, and the PatternScale of a hatch drawn afterwards.

@@ -155,6 +155,25 @@
             this.Add(DeHatchAngle.CreateByRadians(angle));
         }
 
+        /// <summary>
+        /// Sets the pattern scale for the next Decorate. All DeHatchScale children are updated, so
+        /// a later one cannot undo the change; a new one is added only when none exists.
+        /// </summary>
+        public void SetScale(double scale)
+        {
+            bool found = false;
+            foreach (var item in _decorators)
+            {
+                if (item is DeHatchScale)
+                {
+                    (item as DeHatchScale).SetScale(scale);
+                    found = true;
+                }
+            }
+            if (!found)
+                this.Add(new DeHatchScale(scale));
+        }
+
         public override ErrorStatus OnDrawComplete()
         {
             return ErrorStatus.OK;
@@ -223,6 +242,11 @@
             this.scale = scale;
         }
 
+        internal void SetScale(double scale)
+        {
+            this.scale = scale;
+        }
+
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
             // Entities that are not hatches return NotApplicable and are left unchanged.
